When the plan grid can't load a plan's data, its cells just stay blank, and double-clicking a plan that isn't loaded does nothing. Neither case leaves a trace. Support needs a diagnostic record naming the plan and row, without flooding the output or changing grid behaviour.

When a plan is missing from the cache, the grid asks BPlan.GetTableALL for that one key and takes the first row of the result. If the table is null or has no rows, row simply stays null and the code moves on. The double-click handler has a similar silent path: it reads the key from C_ID and calls ExpandPlan only if bindingDataKey contains it; otherwise nothing happens. In both cases the user sees something odd, and nobody can tell afterwards which plan was involved or why.

I want a warning at each of those two points. A message box would be wrong, because the first point runs while the grid is asking for cell values, and a dialog there would interrupt painting. System.Diagnostics.Trace fits better: it comes with the platform, needs no new dependency, and leaves the choice of listener to the application. Its calls are compiled in only when TRACE is defined, which is probably so for this project but should be checked. I write the qualified name so the imports stay as they are.

Volume matters in the fetch path, since cell values are requested constantly. The neighbouring comment says a null row is cached too and no new fetch follows, so the warning appears once per key for as long as that entry stays cached. The message also separates a null table from an empty one, because the first probably points to a failed query and the second to a plan that no longer exists in the data.

Take key p7 at row 3 with an empty table. Today row is null and nothing is recorded; afterwards row is still null, and a warning names p7, row 3 and "empty table". If the table holds one row, that row is used and nothing is written, as now. Double-clicking row 5 with an uncached p9 still expands nothing, but leaves a warning with p9 and 5. A test with a trace listener should pin down both messages, the null and empty wording, and the silence on a successful fetch.

@@ -172,6 +172,14 @@
             {
                 MyApplication.C_Account.ExpandPlan(BAccount.CurrentAccount.Accountuuid, str, null);
             }
+            else
+            {
+                // Nothing visible happens in this case, so the ignored double click is traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MyPlan: double click on grid row {0} ignored, plan {1} is not cached.",
+                    e.RowIndex,
+                    str);
+            }
         }
 
         private void myDGV_plans_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -214,6 +222,16 @@
                     if ((tableALL != null) && (tableALL.Rows.Count > 0))
                     {
                         row = tableALL.Rows[0];
+                    }
+                    else
+                    {
+                        // The null row is cached below, so this is traced once per key and not
+                        // for every cell, as long as that entry stays in the cache.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MyPlan: no data for plan {0} at grid row {1} ({2}), its cells stay blank.",
+                            key,
+                            e.RowIndex,
+                            (tableALL == null) ? "no table returned" : "empty table");
                     }
                     // The key was just found absent, so Remove normally returns false and the
                     // fetched row is cached under the key. When that row is null, the null is
